Logger's core write routine does three jobs in one dense block: it builds the entry, appends it to the daily file, and fans it out to subscribers. Debug, Info and Warn also each repeat the same formatting-then-write call. Each stage of logging should have one obvious home, so the file rules and the subscriber rules can be read and changed separately. Behaviour must stay exactly as it is.

Today `Write` creates the `LogEntry`, then takes `_sync` and, inside a `try`, works out the daily file name with `string.Format("log_{0:yyyyMMdd}.txt", entry.Time)`. It flattens carriage returns and line feeds to spaces and appends the line with UTF-8. Still inside the same lock it snapshots `_subscribers`. After the lock it loops over the snapshot, calling each subscriber inside its own swallowing `try`. None of this is wrong, but persistence and notification are tangled together in one method. Anyone touching the file rules has to read past the dispatch code, and the other way round. Separately, `Debug`, `Info` and `Warn` are three copies of `Write(LogLevel.X, Format(format, args))`. The format-then-write step is therefore expressed three times, not once.

I want one private method that takes a level, a format and arguments and does the format-then-write step, and have the three public level methods delegate to it. `Error` stays as it is. It deliberately never formats, so calls like `Logger.Error("执行失败", ex)` keep appending `": " + ex` to the raw text. Inside `Write` I pull the file append into its own method and the subscriber loop into another. `Write` then reads as build entry, persist and snapshot under the lock, notify outside it.

I considered giving the file-append helper its own lock and taking the subscriber snapshot separately. That would open a small window in which a subscriber added between the two steps receives an entry it would not get today. So the helper is called while `_sync` is already held, exactly where the `try` block sits now, and the snapshot stays in the same lock. I note in the helper's comment that it runs under the lock. The notify helper receives the already-taken array, so subscribers still run outside the lock and one that logs from inside its callback cannot deadlock. Both helpers keep their empty `catch` blocks, so the class still never throws.

Nothing public changes. `Subscribe`, the signatures of the four level methods, the file-name pattern, the line flattening and the encoding stay the same. The existing tests that subscribe and inspect `Message` should pass untouched. A useful test to pin down would log a message containing braces with no arguments, plus one formatted message, and assert that the subscriber sees both texts exactly.

Two examples, which give the same result before and after. `Logger.Info("为 {0} 备份凭据状态", "srv01")` has one argument, so `Format` runs `string.Format` and the entry message is "为 srv01 备份凭据状态". `Logger.Info("已删除备份: " + id)` with `id` equal to "{x}" has an empty `args` array, so `Format` returns "已删除备份: {x}" untouched. In both cases the line goes to that day's `log_yyyyMMdd.txt`, and every subscriber then receives the same `LogEntry` instance.

@@ -18,9 +18,14 @@
         /// The format is applied only when arguments are given, so messages that carry braces,
         /// such as "{server}", are written as they are.
         /// </summary>
-        public static void Debug(string format, params object[] args) { Write(LogLevel.Debug, Format(format, args)); }
-        public static void Info(string format, params object[] args) { Write(LogLevel.Info, Format(format, args)); }
-        public static void Warn(string format, params object[] args) { Write(LogLevel.Warn, Format(format, args)); }
+        public static void Debug(string format, params object[] args) { Log(LogLevel.Debug, format, args); }
+        public static void Info(string format, params object[] args) { Log(LogLevel.Info, format, args); }
+        public static void Warn(string format, params object[] args) { Log(LogLevel.Warn, format, args); }
+
+        private static void Log(LogLevel level, string format, object[] args)
+        {
+            Write(level, Format(format, args));
+        }
 
         public static void Error(string message, Exception ex = null)
         {
@@ -46,15 +51,28 @@
             Action<LogEntry>[] subscribers;
             lock (_sync)
             {
-                try
-                {
-                    string file = Path.Combine(AppPaths.Logs, string.Format("log_{0:yyyyMMdd}.txt", entry.Time));
-                    string line = entry.ToString().Replace("\r", " ").Replace("\n", " ");
-                    File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
-                }
-                catch { }
+                AppendToFile(entry);
                 subscribers = _subscribers.ToArray();
             }
+            Notify(entry, subscribers);
+        }
+
+        /// <summary>
+        /// Appends the entry as a single line to today's file. Runs while _sync is held; IO failures are swallowed.
+        /// </summary>
+        private static void AppendToFile(LogEntry entry)
+        {
+            try
+            {
+                string file = Path.Combine(AppPaths.Logs, string.Format("log_{0:yyyyMMdd}.txt", entry.Time));
+                string line = entry.ToString().Replace("\r", " ").Replace("\n", " ");
+                File.AppendAllText(file, line + Environment.NewLine, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        private static void Notify(LogEntry entry, Action<LogEntry>[] subscribers)
+        {
             foreach (var s in subscribers)
             {
                 try { s(entry); } catch { }
